The bath scene's layout is tied to today's exact counts. Which spots on the prince are bubbles or water drops, how they are numbered and how high they sit all hang on index thresholds that must agree with each other. The tray's tools and background are likewise placed for exactly five tools. Adding a row of bubbles or a sixth tool therefore silently gives wrong names, overlapping spots or a lopsided tray. We want rows and tools to be extendable by stating them once, with the scene built today keeping the same objects, names, order, positions and sizes.

The scene puts nine things on the prince's front with one loop, and everything about each of them is worked out from the index. An index of 6 or more means a drop, the remainder by 6 gives the number in the name, the remainder by 3 gives the column, and a nested conditional picks the height: 2 for the first three, 1.4 for the next three, 0.7 for the rest. These numbers are right together for two rows of bubbles and one of drops, but nothing says they depend on each other.

A small extension shows the trouble. If I only raise the loop bound from 9 to 12, indexes 9 to 11 become WaterDrop04 to WaterDrop06 at height 0.7, exactly on top of the first three drops. If I also move the drop threshold to 9 to get a third row of bubbles, index 6 is named Bubble01 again, because the remainder by 6 starts over, and it lands at 0.7 where the drops belong. Four separate expressions have to change in step for one new row of bubbles.

The tray has a milder form of the same weakness. Its tools come from P005Tools, so a sixth entry does get a sprite, but the first position is a fixed -300 with a step of 150. Six tools would run from -300 to 450, and since each sprite is 120 wide the last would reach 510 if the sprites are centred on their positions. The background is 800 wide, so on the same assumption it ends at 400. The array looks like the place to add a tool, yet adding one there pushes the tray out of shape.

For the spots I want the heights to be the data: one array of row heights for bubbles and one for drops, with the spots per row and the spacing named beside them. A shared helper lays out a parent's rows, numbers them from 01 and gives each its collider and Rigidbody. Since bubbles and drops have their own arrays, numbering restarts naturally and no threshold has to separate the kinds. Keeping one loop with computed thresholds would also work, but it would still mix two unrelated runs and need the remainder trick for names.

What differs between the kinds is only the last step: a drop gets a renderer and P005WaterDrop, a bubble gets P005Bubble. I pass that step in as a delegate, run after the collider and Rigidbody are on, so components arrive in the same order as now. Both parent nodes are still created before any spot. That matters because a component may look around the scene as it wakes, and I would rather not depend on whether any of them does.

The new arithmetic has to reproduce today's values. For index 4 the present code gives Bubble05 at x 0 and height 1.4; the helper takes column 1, subtracts the middle column 1, gets x 0, and reads the second bubble row, 1.4, with the same name. For the last drop, index 8 today, the result is WaterDrop03 at 0.45 and 0.7; the helper reaches it as index 2 of the drop rows, with the same name and place. Depth stays at -0.1.

For the tray, the left end becomes minus the spacing times one less than the tool count, halved, and the background becomes one spacing per tool plus 50. Five tools give -300 and 800, as now. Six give -375 to 375 on a background 950 wide, centred and covered. I keep these as integers, matching the present expressions. Whether 950 fits the screen is a question for whoever adds that tool; the spacing is then a single number to tighten.

P005Tools stays public with its contents untouched, and the helper carries no Scene attribute, so Scenes.RegisterAll, which GamePlayer calls, should probably not pick it up; that is worth confirming. A test should build the scene and pin the nine names, their positions and parents, the five tool positions and the background width. Calling the helper with three rows and checking for Bubble07 in the third would guard the extension itself.

@@ -8,6 +8,17 @@
 	public static partial class Scenes {
 		// The tray's tools, left to right; each but the perfume has its collider "<name>Collider" under Art.
 		public static readonly string[] P005Tools = { "Razor", "HairWater", "Cleanser", "HairDry", "Perfume" };
+
+		// From one tool on the tray to the next; the tray is as wide as its tools need.
+		const int P005ToolSpacing = 150;
+
+		// The heights of the rows on the prince's front, top row first: bubbles on hair and chest, drops on the belly.
+		static readonly float[] P005BubbleRows = { 2f, 1.4f };
+		static readonly float[] P005DropRows = { 0.7f };
+
+		// Every row has this many spots, this far apart, centred on the prince.
+		const int P005SpotsPerRow = 3;
+		const float P005SpotSpacing = 0.45f;
 
 		[Scene]
 		public static void P005() {
@@ -23,22 +34,14 @@
 			Build.Renderer<SkinnedMeshRenderer>(body, "prince_01_d").sharedMesh = Build.Quad(1.2f, 2.4f);
 			Build.Add<P005Role>(prince);
 
-			// Bubbles (hair and chest) and drops (belly), 0.45 apart, each with its collider and Rigidbody.
+			// Bubbles and drops, laid out by their rows.
 			GameObject bubbles = Build.Node("Bubbles", art);
 			GameObject drops = Build.Node("WaterDrops", art);
-			for (int i = 0; i < 9; i++) {
-				bool isDrop = i >= 6;
-				GameObject go = Build.Node((isDrop ? "WaterDrop" : "Bubble") + (i % 6 + 1).ToString("00"), isDrop ? drops : bubbles,
-					-0.45f + 0.45f * (i % 3), i < 3 ? 2f : i < 6 ? 1.4f : 0.7f, -0.1f);
-				Build.Add<BoxCollider>(go, c => c.size = Vector3.one * 0.25f);
-				Build.Add<Rigidbody>(go, r => r.useGravity = false);
-				if (isDrop) {
-					Build.Renderer<MeshRenderer>(go, "waterdrop");
-					Build.Add<P005WaterDrop>(go);
-				} else {
-					Build.Add<P005Bubble>(go);
-				}
-			}
+			P005Spots(bubbles, "Bubble", P005BubbleRows, go => Build.Add<P005Bubble>(go));
+			P005Spots(drops, "WaterDrop", P005DropRows, go => {
+				Build.Renderer<MeshRenderer>(go, "waterdrop");
+				Build.Add<P005WaterDrop>(go);
+			});
 
 			// The tools' colliders, off until a drag carries one onto the prince; out of the touch's raycasts.
 			foreach (string tool in P005Tools) {
@@ -51,11 +54,13 @@
 			// The tool tray at the bottom: BgRoot (its art and the hint finger) and ControlRoot (the tools).
 			GameObject tray = Build.Node("TrayContainer", uiRoot.transform.Find("Screen_Bottom").gameObject, 0, 90);
 			GameObject bgRoot = Build.Node("BgRoot", tray);
-			Build.Add<UISprite>(Build.Node("TrayBg", bgRoot), s => { s.spriteName = "tray_bg"; s.width = 800; s.height = 160; s.depth = 2; });
+			int trayWidth = P005ToolSpacing * P005Tools.Length + 50;
+			Build.Add<UISprite>(Build.Node("TrayBg", bgRoot), s => { s.spriteName = "tray_bg"; s.width = trayWidth; s.height = 160; s.depth = 2; });
 			Build.Add<UISprite>(Build.Node("finger", bgRoot, 0, 40), s => { s.spriteName = "finger"; s.width = 80; s.height = 80; s.depth = 20; });
 			GameObject controlRoot = Build.Node("ControlRoot", tray);
+			int firstX = -P005ToolSpacing * (P005Tools.Length - 1) / 2;
 			for (int i = 0; i < P005Tools.Length; i++)
-				Build.Sprite(controlRoot, P005Tools[i], P005Tools[i], -300 + 150 * i, 0, 120, 120, 5);
+				Build.Sprite(controlRoot, P005Tools[i], P005Tools[i], firstX + P005ToolSpacing * i, 0, 120, 120, 5);
 			GameObject perfume = controlRoot.transform.Find("Perfume").gameObject;
 			Build.Add<UISprite>(Build.Node("TimeProgress", perfume, 0, 80), s => { s.spriteName = "time_progress"; s.width = 100; s.height = 16; s.depth = 6; })
 				.gameObject.SetActive(false);
@@ -67,5 +72,17 @@
 			Build.Add<RandomIdleController>(scene);
 			Build.Add<P005Scene>(scene);
 		}
+
+		// Lays out one kind of spot on the prince's front, row by row and numbered from 01, each with its collider and
+		// Rigidbody; finish then adds what only that kind has.
+		static void P005Spots(GameObject parent, string name, float[] rows, System.Action<GameObject> finish) {
+			for (int i = 0; i < rows.Length * P005SpotsPerRow; i++) {
+				float x = P005SpotSpacing * (i % P005SpotsPerRow - (P005SpotsPerRow - 1) / 2f);
+				GameObject go = Build.Node(name + (i + 1).ToString("00"), parent, x, rows[i / P005SpotsPerRow], -0.1f);
+				Build.Add<BoxCollider>(go, c => c.size = Vector3.one * 0.25f);
+				Build.Add<Rigidbody>(go, r => r.useGravity = false);
+				finish(go);
+			}
+		}
 	}
 }
